Reading rows repeats work for every cell that is already settled once a table's columns are known. In big-endian databases each integer is put together one bit at a time, so a 16-bit column takes sixteen steps per row. String, float and compressed string columns recompute their byte position and go back to the column objects for every row, and so does string decoding. Please have row reading and string decoding work from layout prepared once per table, for both byte orders. Every value read, and what callers of the reader get, must stay the same.

Once a table's column definitions are loaded, the place of every cell inside a record is fixed. The bit offset, the depth, the column type and the slot that takes the value do not change from one row to the next. The row loop should therefore do little more than load bytes and store results. At present it does that only for little-endian integers, which go through the prepared `Bits` member of `IntField`.

Big-endian integers take another path. `IntField` carries the raw bit offset and depth, and the loop hands them to `ReadBitsBigEndian`. That function counts from `length - 1` down to zero and works out a bit position and a byte index on each step. The cost grows with the depth of the column: a 16-bit field takes sixteen steps, and that is repeated for every row and every such column.

The remaining columns have a milder form of the same problem. For each cell the loop goes from the definition to its column, divides the bit offset by eight, switches on the type and slices the record separately in each branch. Both decode methods then fetch a `T3DBColumn` again for each string, to get its slot and to find out whether the length prefix is one byte or two. None of this is wrong, but all of it has the same answer for every row.

For big-endian integers I want to load eight bytes as one big-endian number, shift the field down to the bottom and mask off the rest. The bits are numbered from the most significant end, so a big-endian load puts them in the right order already. The field starts at most seven bits into its first byte and is at most 32 bits deep, so it spans 39 bits at the most. Eight bytes always hold that.

The edge that needs care is the end of the record. If the window always started at the field's first byte, a field in the last few bytes would need bytes beyond the record span, and the slice would throw. So the window starts at the smaller of the field's first byte and the record size minus eight. Pulling the window back only moves the field lower inside it, and the shift is computed from the window's real start.

Take a 12-byte record with a field at bit offset 80, depth 16, whose last two bytes are 0x12 and 0x34. Today the walk makes sixteen steps and gives 0x1234, which is 4660. With the window, the first byte would be 10, but 12 minus 8 is 4, so the window starts at byte 4. The field then begins 48 bits in, the shift is 64 - 48 - 16 = 0, the mask is 0xFFFF and the result is again 4660. With a `RangeLow` of -10 the stored value is 4650 either way.

The example in the comment on `ReadBitsBigEndian` is a good second check: offset 4, length 4, first byte 0xA5. In a record of at least eight bytes the window starts at byte 0 and the shift is 64 - 4 - 4 = 56. That leaves 0xA5, and the mask 0xF gives 0x5, as the comment says.

Depth 32 deserves its own thought, because the top bit then lands on the sign of the int. The mask is all ones, and the cast from `uint` to `int` keeps the bit pattern, so stored bits 0xFFFFFFFE come out as -2. The walk builds its result in an `int` as well and should agree, but that is a case to pin rather than assume. Depth 0 must not reach the mask calculation, since a shift by 32 on a `uint` is a shift by nothing. Such a field keeps the bit walk, whose loop does not run at all and returns 0.

I am keeping `ReadBitsBigEndian` for the fields a window cannot serve: records shorter than eight bytes, and depths outside 1 to 32. I could assemble a partial window for short records, but that puts a second kind of load into the hot read for tables whose records are tiny anyway. A depth above 32 has no sensible `int` value, and routing it through the same function as today means its result does not move. The constructor marks these fields with a window start of -1, so the read makes a single comparison to choose its path.

The window arithmetic relies on an integer field lying inside its record. If that did not hold, the shift could go negative. The constructor itself never throws on odd numbers, it only prepares them, so a table that has no rows is not affected. Probably such layouts are refused before any row is parsed; that still has to be checked when the change goes in.

For the other columns I want one small struct, `CellField`, holding the type, the value slot, the byte offset, the byte length and the prefix length. A string cell is `Depth / 8` bytes long and everything else is four, which are the lengths the separate branches use now. The row loop can then slice once, ahead of the switch. A string at bit offset 32 with depth 64 becomes byte offset 4 and length 8. If those bytes are "AB" followed by six zeros, the trailing zeros are cut and the value is "AB", as it is today.

An alternative is to split these columns into one array per type and drop the switch altogether. I prefer to keep a single list in definition order, because the compressed offsets are written by a running counter that has to match the order of `CompressedColumns`. Filtering that array from the same list keeps the two in step. `CompressedColumns` keeps its name and becomes an array of the prepared fields, so its length means the same thing as before. The check for unsupported column types still needs the definitions, because its message uses the column's name, so the constructor holds on to them locally.

In the decode methods only the source of the slot and the prefix size changes. The prefix length is 2 for long compressed strings and 1 otherwise, and the heap decode can add it directly to the offset instead of testing the type a second time. An offset of -1 still gives the empty string. The length of a long string is still read as big-endian in both methods, whatever byte order the table has. The editor builds the reader from a metadata stream and a database stream and calls `ReadDatabase`, and nothing about that call is different.

Tests should compare the window with the bit walk over many offsets and all depths from 0 to 32, with record sizes on both sides of eight bytes and fields that end on the last bit of the record. Beyond that, one big-endian and one little-endian database with strings, floats and both compressed kinds should load to the same values as now. A string cell made only of zeros should stay the empty string.

@@ -382,15 +382,78 @@
     {
         public readonly T3DBBitField Bits;
         public readonly int RangeLow;
-        public readonly int BitOffset;
-        public readonly int Depth;
-
-        public IntField(T3DBColumnDefinition definition)
+
+        // Number of record bytes loaded at once when reading a big-endian field.
+        private const int WindowSize = sizeof(ulong);
+
+        private readonly int _bitOffset;
+        private readonly int _depth;
+
+        // First byte of the window that holds the whole field, or -1 when the field has to be
+        // read bit by bit.
+        private readonly int _windowStart;
+        private readonly int _windowShift;
+        private readonly uint _windowMask;
+
+        public IntField(T3DBColumnDefinition definition, int recordSize)
         {
             Bits = new T3DBBitField(definition.BitOffset, definition.Depth);
             RangeLow = definition.RangeLow;
-            BitOffset = definition.BitOffset;
-            Depth = definition.Depth;
+            _bitOffset = definition.BitOffset;
+            _depth = definition.Depth;
+            _windowStart = -1;
+
+            if (recordSize >= WindowSize && _bitOffset >= 0 && _depth is > 0 and <= 32)
+            {
+                // A field near the end of the record uses the last window that still fits, so the
+                // load never passes the record. For example, a field at byte 10 of a 12-byte
+                // record is read from the window that starts at byte 4.
+                _windowStart = Math.Min(_bitOffset / 8, recordSize - WindowSize);
+                _windowShift = (WindowSize * 8) - (_bitOffset - (_windowStart * 8)) - _depth;
+                _windowMask = uint.MaxValue >> (32 - _depth);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored bits of this field from a big-endian record, without adding RangeLow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int ReadBigEndian(ReadOnlySpan<byte> record)
+        {
+            if (_windowStart < 0)
+            {
+                return ReadBitsBigEndian(record, _bitOffset, _depth);
+            }
+
+            // Bits are numbered from the most significant end, so a big-endian load already has
+            // them in order and the field only has to be shifted down and masked.
+            ulong window = BinaryPrimitives.ReadUInt64BigEndian(record.Slice(_windowStart, WindowSize));
+            return (int)((uint)(window >> _windowShift) & _windowMask);
+        }
+    }
+
+    // Pre-parsed view of one column that is not an integer. It serves both the row parse and the
+    // string decode, so neither has to go back to the column objects for each cell.
+    private readonly struct CellField
+    {
+        public readonly T3DBColumnType Type;
+        public readonly int RefSlot;
+        public readonly int ByteOffset;
+
+        // Width of the cell inside the record. Floats and string heap offsets are always 4 bytes.
+        public readonly int ByteLength;
+
+        // Size of the length stored in front of a compressed string in the heap: 2 bytes for long
+        // strings and 1 byte for short ones. Not used for other column types.
+        public readonly int PrefixLength;
+
+        public CellField(T3DBColumnDefinition definition)
+        {
+            Type = definition.Column.Type;
+            RefSlot = definition.Column.RefSlot;
+            ByteOffset = definition.BitOffset / 8;
+            ByteLength = Type == T3DBColumnType.String ? definition.Depth / 8 : 4;
+            PrefixLength = Type == T3DBColumnType.LongCompressedString ? 2 : 1;
         }
     }
 
@@ -407,7 +470,7 @@
         private readonly int _recordSize;
 
         private readonly IntField[] _intFields;
-        private readonly T3DBColumnDefinition[] _otherFields;
+        private readonly CellField[] _otherFields;
 
         private readonly int[] _intValues;
         private readonly object[] _values;
@@ -422,7 +485,7 @@
 
         public T3DBRow[] Rows { get; }
 
-        public T3DBColumn[] CompressedColumns { get; }
+        public CellField[] CompressedColumns { get; }
 
         public int MinCompressedOffset => _minCompressedOffset;
 
@@ -450,21 +513,23 @@
 
             _intFields = [.. columns
                 .Where(column => column.Column.Type == T3DBColumnType.Integer)
-                .Select(column => new IntField(column))];
-
-            _otherFields = [.. columns.Where(column => column.Column.Type != T3DBColumnType.Integer)];
+                .Select(column => new IntField(column, _recordSize))];
+
+            // The definitions are only needed for the checks below. Rows are read through the
+            // prepared fields, which keep the order of the definitions.
+            T3DBColumnDefinition[] otherColumns = [.. columns.Where(column => column.Column.Type != T3DBColumnType.Integer)];
+            _otherFields = [.. otherColumns.Select(column => new CellField(column))];
 
             // The compressed-string columns are found here once and shared between the row parse
             // and the string decode that follows.
             CompressedColumns = [.. _otherFields
-                .Select(column => column.Column)
-                .Where(column => column.Type is T3DBColumnType.ShortCompressedString or T3DBColumnType.LongCompressedString)];
+                .Where(field => field.Type is T3DBColumnType.ShortCompressedString or T3DBColumnType.LongCompressedString)];
 
             // With no rows, bad column types or layouts are not reported, since nothing will be
             // read through them.
             if (rowCount > 0)
             {
-                T3DBColumnDefinition? firstInvalidType = _otherFields.FirstOrDefault(column => column.Column.Type is not (
+                T3DBColumnDefinition? firstInvalidType = otherColumns.FirstOrDefault(column => column.Column.Type is not (
                     T3DBColumnType.String or T3DBColumnType.Float or
                     T3DBColumnType.ShortCompressedString or T3DBColumnType.LongCompressedString));
 
@@ -533,43 +598,40 @@
                     for (int intFieldIndex = 0; intFieldIndex < intFieldCount; intFieldIndex++)
                     {
                         ref readonly IntField intField = ref _intFields[intFieldIndex];
-                        _intValues[intRowOffset + intFieldIndex] = intField.RangeLow + ReadBitsBigEndian(recordData, intField.BitOffset, intField.Depth);
+                        _intValues[intRowOffset + intFieldIndex] = intField.RangeLow + intField.ReadBigEndian(recordData);
                     }
                 }
 
                 int rowOffset = rowIndex * refColumnCount;
                 int compressedColumn = 0;
 
-                foreach (T3DBColumnDefinition columnDefinition in _otherFields)
+                for (int fieldIndex = 0; fieldIndex < _otherFields.Length; fieldIndex++)
                 {
-                    T3DBColumn column = columnDefinition.Column;
-                    int byteOffset = columnDefinition.BitOffset / 8;
-
-                    switch (column.Type)
+                    ref readonly CellField field = ref _otherFields[fieldIndex];
+                    ReadOnlySpan<byte> cell = recordData.Slice(field.ByteOffset, field.ByteLength);
+
+                    switch (field.Type)
                     {
                         case T3DBColumnType.String:
                             // Fixed-width string fields are padded with zeros at the end. The
                             // trailing zeros are cut off, and a field of only zeros becomes the
                             // empty string.
-                            ReadOnlySpan<byte> stringBytes = recordData.Slice(byteOffset, columnDefinition.Depth / 8);
-                            int end = stringBytes.Length - 1;
-                            while (end >= 0 && stringBytes[end] == 0) end--;
-                            _values[rowOffset + column.RefSlot] =
-                                end < 0 ? string.Empty : Encoding.UTF8.GetString(stringBytes.Slice(0, end + 1));
+                            int end = cell.Length - 1;
+                            while (end >= 0 && cell[end] == 0) end--;
+                            _values[rowOffset + field.RefSlot] =
+                                end < 0 ? string.Empty : Encoding.UTF8.GetString(cell.Slice(0, end + 1));
                             break;
 
                         case T3DBColumnType.Float:
-                            ReadOnlySpan<byte> floatBytes = recordData.Slice(byteOffset, 4);
-                            _values[rowOffset + column.RefSlot] = _endian == Endian.Little
-                                ? BinaryPrimitives.ReadSingleLittleEndian(floatBytes)
-                                : BinaryPrimitives.ReadSingleBigEndian(floatBytes);
+                            _values[rowOffset + field.RefSlot] = _endian == Endian.Little
+                                ? BinaryPrimitives.ReadSingleLittleEndian(cell)
+                                : BinaryPrimitives.ReadSingleBigEndian(cell);
                             break;
 
                         default: // compressed strings
-                            ReadOnlySpan<byte> offsetBytes = recordData.Slice(byteOffset, 4);
                             int heapOffset = _endian == Endian.Little
-                                ? BinaryPrimitives.ReadInt32LittleEndian(offsetBytes)
-                                : BinaryPrimitives.ReadInt32BigEndian(offsetBytes);
+                                ? BinaryPrimitives.ReadInt32LittleEndian(cell)
+                                : BinaryPrimitives.ReadInt32BigEndian(cell);
 
                             // Negative offsets such as -1 mark an empty string, so they are kept
                             // out of the minimum that later fixes where the heap starts.
@@ -623,11 +685,11 @@
             {
                 for (int column = 0; column < compressedColumnCount; column++)
                 {
-                    T3DBColumn table = CompressedColumns[column];
+                    ref readonly CellField field = ref CompressedColumns[column];
                     
                     // Writes go to this row's own slot, so parallel ranges never touch the same
                     // element.
-                    ref object stringValue = ref _values[(rowIndex * refColumnCount) + table.RefSlot];
+                    ref object stringValue = ref _values[(rowIndex * refColumnCount) + field.RefSlot];
                     int value = _compressedOffsets[(rowIndex * compressedColumnCount) + column];
 
                     if (value == -1)
@@ -648,12 +710,11 @@
                     // Long strings carry a 2-byte big-endian length whatever the table's
                     // endianness, and short strings carry a 1-byte length. The data starts right
                     // after that prefix.
-                    int length = table.Type == T3DBColumnType.ShortCompressedString
+                    int length = field.PrefixLength == 1
                         ? heap[offset]
                         : BinaryPrimitives.ReadInt16BigEndian(heap.Slice(offset, 2));
 
-                    int dataOffset = offset + (table.Type == T3DBColumnType.ShortCompressedString ? 1 : 2);
-                    stringValue = tree.ReadString(heap, dataOffset, length);
+                    stringValue = tree.ReadString(heap, offset + field.PrefixLength, length);
                 }
             }
         }
@@ -673,9 +734,9 @@
             {
                 for (int column = 0; column < compressedColumnCount; column++)
                 {
-                    T3DBColumn table = CompressedColumns[column];
-
-                    ref object stringValue = ref _values[(rowIndex * refColumnCount) + table.RefSlot];
+                    ref readonly CellField field = ref CompressedColumns[column];
+
+                    ref object stringValue = ref _values[(rowIndex * refColumnCount) + field.RefSlot];
                     int value = _compressedOffsets[(rowIndex * compressedColumnCount) + column];
 
                     if (value == -1)
@@ -693,7 +754,7 @@
                         tableReader.Position = stringStart;
                     }
 
-                    short length = table.Type == T3DBColumnType.ShortCompressedString
+                    short length = field.PrefixLength == 1
                         ? tableReader.ReadByte()
                         : tableReader.ReadInt16(Endian.Big);
 
@@ -722,6 +783,9 @@
     {
         int value = 0;
 
+        // One step per bit, so the cost grows with the depth. Only fields that IntField cannot
+        // read through a window come here: those in records shorter than the window, and those
+        // with a depth outside 1 to 32.
         for (int i = length - 1; i >= 0; i--)
         {
             int position = bitOffset + length - 1 - i;
